Every time the view hands back a rendered chart, the pop-up rewrites the images of all three death graphs, including graphs it has not received yet. Callers need a way to collect the visuals first and save once. Today's automatic saving stays the default.

Each of the three graph commands stores its visual in the matching property and then calls ExecuteSaveCommand. That method calls SaveGraphics for the capital, spouse and orphan graphs in turn. So when the view delivers the three charts one after another, the first delivery already writes all three files. At that point two of the visuals are still whatever their properties hold, often nothing yet. The second and third deliveries rewrite files that were just written. There is no way to keep only the capture step and save later, even though SaveCommand already exists to save everything in one go.

I want a boolean option on the view model that is on by default and that the view can bind to. While it is on, the commands behave exactly as now. While it is off, they only store the visual, and saving is left to SaveCommand. I prefer this to changing each command so it saves only its own graph. That would quietly change today's behaviour for the existing view, while an opt-in flag leaves current callers alone. I write the property in the same shape as the others: a name constant, a backing field, an equality guard and RaisePropertyChanged. That keeps bindings consistent.

The view model is registered as a single instance in the locator. So once a caller turns the option off, it stays off across later openings of the pop-up until someone sets it back, because Init does not reset it. I leave that to the caller and do not reset it in Init, since Init only deals with chart data. The comment above the commands says each one "then runs the full save", which is no longer always true, so I reword it. A test should check that with the default value, one call to GetGraphMontantBesoinDCAPCommand still leads to three SaveGraphics calls. With the option false, the same call should only set GraphMontantBesoinDCAP and write nothing, and a later SaveCommand should then write all three.

For example, take a laid-out capital chart received while the other two are unset. Today that triggers the capital, spouse and orphan saves at once. With the option false, nothing is written until SaveCommand runs, and by then all three visuals are in place.

@@ -104,6 +104,27 @@
 
 
         /// <summary>
+        /// When true (the default), each graph command saves the graphs as soon as it receives its
+        /// visual. When false, the commands only store the visual and saving is left to SaveCommand.
+        /// </summary>
+        public const string SauvegardeAutomatiquePropertyName = "SauvegardeAutomatique";
+        private bool _sauvegardeAutomatique = true;
+        public bool SauvegardeAutomatique
+        {
+            get => _sauvegardeAutomatique;
+            set
+            {
+                if (_sauvegardeAutomatique == value)
+                {
+                    return;
+                }
+
+                _sauvegardeAutomatique = value;
+                RaisePropertyChanged(SauvegardeAutomatiquePropertyName);
+            }
+        }
+
+        /// <summary>
         /// The setters compare by reference, so assigning a freshly built collection always
         /// notifies, even when its amounts equal the old ones.
         /// </summary>
@@ -166,24 +187,34 @@
         private RelayCommand<Visual> _getGraphMontantBesoinRenteOrphelinAPCommand;
 
         /// <summary>
-        /// Each graph command stores the visual from the view and then runs the full save. Every
-        /// call therefore rewrites the images of all three graphs, including those captured
-        /// earlier, and a graph not yet received is passed along as whatever its property holds.
+        /// Each graph command stores the visual from the view and, when SauvegardeAutomatique is
+        /// true, then runs the full save. Such a call rewrites the images of all three graphs,
+        /// including those captured earlier, and a graph not yet received is passed along as
+        /// whatever its property holds.
         /// </summary>
         public RelayCommand<Visual> GetGraphMontantBesoinRenteConjointAPCommand => _getGraphMontantBesoinRenteConjointAPCommand ?? (_getGraphMontantBesoinRenteConjointAPCommand = new RelayCommand<Visual>(visual =>
         {
             GraphMontantBesoinRenteConjointAP = visual;
-            ExecuteSaveCommand();
+            if (SauvegardeAutomatique)
+            {
+                ExecuteSaveCommand();
+            }
         }));
         public RelayCommand<Visual> GetGraphMontantBesoinDCAPCommand => _getGraphMontantBesoinDCAPCommand ?? (_getGraphMontantBesoinDCAPCommand = new RelayCommand<Visual>(visual =>
         {
             GraphMontantBesoinDCAP = visual;
-            ExecuteSaveCommand();
+            if (SauvegardeAutomatique)
+            {
+                ExecuteSaveCommand();
+            }
         }));
         public RelayCommand<Visual> GetGraphMontantBesoinRenteOrphelinAPCommand => _getGraphMontantBesoinRenteOrphelinAPCommand ?? (_getGraphMontantBesoinRenteOrphelinAPCommand = new RelayCommand<Visual>(visual =>
         {
             GraphMontantBesoinRenteOrphelinAP = visual;
-            ExecuteSaveCommand();
+            if (SauvegardeAutomatique)
+            {
+                ExecuteSaveCommand();
+            }
         }));
 
 
